When a shot data file is malformed, the errors the loader reports do not say where the problem is. A missing or non-numeric attribute is logged only as a generic format exception, with no file name, attribute or row. An out-of-sequence shot is logged without the file, tee or cup. A file that has no rows for the requested tee and cup loads silently. Asking for a case index that does not exist fails with a bare list index error. Each of these messages should name the file, tee, cup, attribute or case involved, so bad data can be traced to its row.

Parse reads every ShotData element and converts its tee, holecup, shot, x and z attributes with int.Parse and float.Parse. A missing attribute comes back from GetAttribute as an empty string, so int.Parse throws a FormatException that says only that the input string was not in a correct format. The catch block logs "CShotDataScript Exception : " plus that exception. It does not say which file was being read, which tee and cup were asked for, which attribute failed, or which element held it. With hundreds of rows per hole, that message points nowhere.

I want the conversion itself to carry the context. Two small private helpers, ParseIntAttribute and ParseFloatAttribute, read the attribute, use TryParse, and on failure throw a FormatException naming the attribute, the raw value, strFile and the element's OuterXml. I chose this over catching and rethrowing around each call, because the helpers keep the loop as short as it is now. I also keep throwing instead of skipping the row, so the control flow stays as it is: the exception still reaches the same catch, Parse still returns false, and cases already stored stay stored. int.TryParse(string, out) uses the same integer style and culture as int.Parse(string). The float helper passes NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture, which is what float.Parse with a provider uses, so every value accepted today is still accepted with the same result. An overflowing integer now surfaces as a FormatException rather than an OverflowException, but both end in the same catch, so nothing outside Parse can tell.

Take an element with shot="" and tee and holecup matching. Today the log reads "CShotDataScript Exception : System.FormatException: Input string was not in a correct format." followed by a stack trace. With the helper, the exception message reads "CShotDataScript : attribute 'shot' is missing or not an integer ("") in SHOTDATA/c1h1 : <ShotData .../>". The catch message also gains the file, tee and holecup, and it says how many shots of the partly built case were dropped. listShotData is declared before the try, so its Count is available in the catch. The comment above the tee check says a missing attribute throws and the catch returns false. I keep that and add what the exception now names.

The out-of-sequence log already gives the previous and current shot and the coordinates. I append the file, tee and cup so that it matches the catch message. Its leading text stays the same.

There is also the silent case. If no element matches the tee and cup, nothing is stored and Parse returns true. Every later GetRandomCase then returns -1, and nothing says why. Parse clears m_CShotDataTeeEntity at the start, so after the final AddShotData I can check whether teeindex is present. If it is not, I log a plain message through LogManager.Log. This changes no return value. InitHole(9, 9, 1, 1) still leaves GetRandomCase(1, 2) at -1 and GetShotData(1, 2, 0, 1) at null.

On the lookup side, CShotDataShotcountEntity.GetShotData indexes m_listShot[caseindex] with no check. GetRandomCase returns -1 when it finds nothing, so a caller that passes that through gets the List indexer's ArgumentOutOfRangeException, with parameter "index" and no hint of the shot count. I check caseindex against m_listShot.Count and throw an ArgumentOutOfRangeException of the same type, with paramName "caseindex", the actual value, and a message giving the shot count and how many cases exist. Code that catches by type sees no difference. For caseindex -1 on a 3-shot entity with two cases, the message now reads "no case -1 for shotcount 3 (2 cases)". The doc comment that says caseindex is not range-checked becomes false, so I rewrite it. The shotindex fallback to the last shot is untouched, so GetShotData(1, 3, case, 5) still returns the third shot.

An entity with zero cases cannot exist, because one is only created by AddShotData. Parse only calls that with a non-empty list, so the range check never faces an empty list in practice, and it would still throw correctly if it did. A negative shotindex still fails in the inner indexer as before. I leave that alone to keep this focused on the case lookup.

A test should feed a file row with a blank or non-numeric shot and check that InitHole leaves earlier cases in place. It should also call GetShotData with case -1 and assert ArgumentOutOfRangeException with ParamName "caseindex". Finally it should confirm that valid lookups such as the 5-past-the-end shot still return the last target.

@@ -37,12 +37,17 @@
 		m_listShot.Add(shotdatalist);
 	}
 	/// <summary>
-	/// caseindex is not range-checked, so an out-of-range value throws. When shotindex runs past
-	/// the case, the last shot is returned instead. Lists are filed under their own Count, so
-	/// m_nShotcount-1 is that last index.
+	/// An out-of-range caseindex (such as the -1 GetRandomCase returns) throws an
+	/// ArgumentOutOfRangeException naming the shot count and how many cases exist. When shotindex
+	/// runs past the case, the last shot is returned instead. Lists are filed under their own
+	/// Count, so m_nShotcount-1 is that last index.
 	/// </summary>
 	public CShotDataShotEntity GetShotData( int caseindex, int shotindex )
 	{
+		if( caseindex < 0 || caseindex >= m_listShot.Count )
+		{
+			throw new System.ArgumentOutOfRangeException( "caseindex", caseindex, "CShotDataShotcountEntity : no case " + caseindex + " for shotcount " + m_nShotcount + " (" + m_listShot.Count + " cases)" );
+		}
 		if( m_listShot[caseindex].Count > shotindex ) // 데이터에 해당 샷이 있다면?
 		{
 			return m_listShot[caseindex][shotindex];
@@ -153,16 +158,17 @@
 	            XmlElement element = Node as XmlElement;
 				if( element == null ) continue;
 				
-				// A missing or non-numeric attribute throws. The catch then returns false, keeping
-				// cases already stored but dropping the partly built one.
-				if( teeindex != int.Parse( element.GetAttribute( "tee" ) ) ) // HoleData 및 한 홀에 여러 티잉그라운드 데이터가 존재한다
+				// A missing or non-numeric attribute throws a FormatException naming the file, the
+				// attribute and the element. The catch then returns false, keeping cases already
+				// stored but dropping the partly built one.
+				if( teeindex != ParseIntAttribute( strFile, element, "tee" ) ) // HoleData 및 한 홀에 여러 티잉그라운드 데이터가 존재한다
 					continue;
-				if( holecupindex != int.Parse( element.GetAttribute( "holecup" ) ) ) // 샷 데이터에 해당 컵이 없다면? (테스트 : 1/15 컵이 15개)
+				if( holecupindex != ParseIntAttribute( strFile, element, "holecup" ) ) // 샷 데이터에 해당 컵이 없다면? (테스트 : 1/15 컵이 15개)
 					continue;
 				
-				int shotindex = int.Parse( element.GetAttribute( "shot" ) );
-				float x = float.Parse( element.GetAttribute( "x" ), CultureInfo.InvariantCulture );
-				float z = float.Parse( element.GetAttribute( "z" ), CultureInfo.InvariantCulture );
+				int shotindex = ParseIntAttribute( strFile, element, "shot" );
+				float x = ParseFloatAttribute( strFile, element, "x" );
+				float z = ParseFloatAttribute( strFile, element, "z" );
 				// Shot 1 marks the start of a new case, so the case collected so far is stored
 				// first.
 				if( shotindex == 1 && listShotData.Count > 0 ) // 1부터 시작 1개 이상 완료된다.
@@ -181,7 +187,7 @@
 				}
 				else // 데이터 파일이 잘못 되었을 경우 체크합니다. -_-a
 				{
-					Singleton<LogManager>.Instance.Log("CShotDataScript Exception : previous shot " + nPreShotIndex + ", current shot " + shotindex + ", x " + x + ", z " + z);
+					Singleton<LogManager>.Instance.Log("CShotDataScript Exception : previous shot " + nPreShotIndex + ", current shot " + shotindex + ", x " + x + ", z " + z + " dropped in " + strFile + " (tee " + teeindex + ", holecup " + holecupindex + ")");
 				}
 				nPreShotIndex = shotindex;
 			}
@@ -190,13 +196,38 @@
 			{
 				AddShotData( teeindex, listShotData );
 			}
+			// No matching rows leaves nothing stored; say so instead of loading silently.
+			if( !m_CShotDataTeeEntity.ContainsKey( teeindex ) )
+			{
+				Singleton<LogManager>.Instance.Log("CShotDataScript : no shot data for tee " + teeindex + ", holecup " + holecupindex + " in " + strFile);
+			}
 		}catch (System.Exception ex)
 		{
-			Singleton<LogManager>.Instance.LogError("CShotDataScript Exception : " + ex);
+			Singleton<LogManager>.Instance.LogError("CShotDataScript Exception : failed to load " + strFile + " (tee " + teeindex + ", holecup " + holecupindex + "), dropping a partial case of " + listShotData.Count + " shot(s) : " + ex);
 			return false;
 		}
 		return true;
 	}	
+	int ParseIntAttribute( string strFile, XmlElement element, string name )
+	{
+		string value = element.GetAttribute( name );
+		int result;
+		if( !int.TryParse( value, out result ) )
+		{
+			throw new System.FormatException( "CShotDataScript : attribute '" + name + "' is missing or not an integer (\"" + value + "\") in " + strFile + " : " + element.OuterXml );
+		}
+		return result;
+	}
+	float ParseFloatAttribute( string strFile, XmlElement element, string name )
+	{
+		string value = element.GetAttribute( name );
+		float result;
+		if( !float.TryParse( value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result ) )
+		{
+			throw new System.FormatException( "CShotDataScript : attribute '" + name + "' is missing or not a number (\"" + value + "\") in " + strFile + " : " + element.OuterXml );
+		}
+		return result;
+	}
 	public void AddShotData( int teeindex, List<CShotDataShotEntity> shotdatalist )
 	{
 		if( !m_CShotDataTeeEntity.ContainsKey( teeindex ) )
